The details text of a map pushpin states values the log never recorded. A pushpin made from a log entry prints -9999 for a missing height, speed or satellite count. One made from a stored row prints 0 for the same gaps, which looks like a real measurement, and NaN for missing DOP values. Leave out the line for any reading the log does not hold, coordinates and cell id included, and treat a DOP of zero as not recorded. Recorded readings keep their wording, order and line breaks; a pushpin's position, title and symbol stay as they are.

Both pushpin builders put together a fixed text of eleven readings: latitude, longitude, height, three DOP values, angle, signal quality, speed, satellites and cell id. Each line is always produced, because the outer format string has a slot for every one. Nothing in either method leaves out the line when a reading is missing, so a gap in the log turns into a line that looks like data.

The two paths go wrong in different ways. In `PushpinFromLogEntry` the values come straight from the entry, so whatever marker stands for a missing reading is printed as it is. In `DataRowToPushpin` the summary says that missing integers default to 0 and missing DOP values become NaN, and those defaults go directly into the text. The second case misleads more, since a satellite count of 0 or a height of 0 is a perfectly believable reading.

Take an entry with a speed of 60, a height of -9999, an HDOP of 0 and the cell id "-9999". Today its details have a height line ending in -9999, the line "HDOP: 0", and a cell line whose id, once parsed as the integer -9999, goes through the hex format and appears as FFFFD8F1. With the new code those three lines are absent, while the speed line still reads 60 in its usual wording. The dot stays blue, because 60 lies above 5 and not above 150.

Now take a stored row where Alt, Speed and HDOP are DBNull and Satellites holds 7. Today the text claims a height of 0 and a speed of 0 and prints the current culture's NaN symbol after "HDOP: ". Afterwards none of these three lines appears and the 7 satellites are still listed. The pin stays green, since `SpeedSymbol` still receives the defaulted 0, which is not greater than 5.

I considered printing a placeholder such as a dash in place of the missing value. The angle, signal quality, speed, satellite and cell lines take their format from resource strings, which probably carry units or other words around the number. A dash inside such a string reads oddly, and a numeric format specifier in one of them would not apply to text at all. Leaving the line out avoids both concerns and needs no new translated text.

Another possibility is to change the integer defaults in `DataRowToPushpin` from 0 to -9999, so that both paths share one marker. I prefer not to, because those locals serve more than the text: the speed also feeds `SpeedSymbol`, and the summary documents the defaults as deliberate. The row knows exactly whether a column has a value, so I ask it directly with a DBNull comparison. That also keeps a genuine 0 apart from a gap: a row that really stores a speed of 0 still shows it.

A log entry has no such second source, so there I have to recognise the marker itself. For the integer readings that is -9999, which I give the name `MISSING_READING` beside the speed thresholds, with a comment tying it to the two row conversions that must agree on it. A height, angle or speed of 0 in an entry is therefore still printed, since only the exact marker counts as missing.

DOP values need a slightly wider rule. A missing one can arrive as NaN from a row or as 0 in an entry, so `IsMissingDop` accepts both. This means a literal 0 is dropped in both paths, which is a visible change for an entry that prints "HDOP: 0" today. I accept that, because a dilution of precision of zero is not something a receiver can meaningfully report.

For the cell id, an empty string and the text "-9999" both count as missing. At present an empty id gives a cell line with nothing in it, and the marker gives the meaningless hex value above. A decimal id still goes through the same hex conversion, so "12345" is still shown as 3039, and an id that is not a number is still shown as stored. NaN coordinates lose their lines as well, but the location assigned to the pushpin is not touched.

The assembly is simple. `FormatReading` returns null for a missing reading and otherwise formats it in the current culture, exactly as the inner calls do now. `JoinReadings` drops the nulls and joins the rest in the order given. The reading is passed as `object` on purpose: a float widened to double before formatting could print extra digits, whereas a boxed value keeps its own type and so its present text. `IsMissingDop` does take a double, but only for the test, never for the output.

The two paths keep their different line breaks. `PushpinFromLogEntry` joins with `Environment.NewLine` and `DataRowToPushpin` with "\n", so the separator is a parameter of the join and I do not unify them here. Joining only the surviving lines also means no blank line where a reading is missing and no stray break at the end. If nothing at all is recorded, the result is an empty string, which is also what the row path passes as the third argument when it creates its pushpin.

A shorter text is assigned just before the full one in `PushpinFromLogEntry` and is overwritten at once. It has no effect on the result either way, so I leave it alone. What I do have to correct are the summaries: the one that promises a text listing every reading becomes untrue, and the one describing the row defaults should say that these defaults no longer reach the text. The comment about a NaN DOP being printed has to go for the same reason.

As for callers, the KML writer takes one pushpin per entry, and the logs form and the track preparer build theirs from rows, so all of them get shorter texts where data is missing. The signatures stay as they are. None of them should depend on a fixed number of lines in the details, but that is an assumption about how they use the text, and it still has to be checked, in the KML output above all.

Tests should pin down a complete entry and a complete row giving the same eleven lines as today, with the right separator for each path. After that come an entry with the -9999 markers, a DOP of 0 and a "-9999" cell id, and a row with DBNull columns, each checked for the absent lines and for the order of the others. A row that stores a real speed of 0 must keep its speed line. A row without a speed must lose the line and still get a green dot.

@@ -38,6 +38,11 @@
         /// </summary>
         private const int SPEEDCAT_STOPPED = 5;
         private const int SPEEDCAT_UNKNOWN = 150;
+        /// <summary>
+        /// Marks a missing integer reading in a LogEntry; must match the value DataRowToLogEntry
+        /// produces for DBNull and LogEntryToDataRow turns back into DBNull.
+        /// </summary>
+        private const int MISSING_READING = -9999;
         const char KEY_VALUE_DELIMITER = ':';
         const char PAIR_DELIMITER = ';';
 
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// Builds one pushpin at the entry's coordinates, with its date in the current culture as
-        /// title, a details text listing every reading, and a symbol from the speed thresholds.
+        /// title, a details text listing the readings the log holds, and a symbol from the speed
+        /// thresholds.
         /// </summary>
         public static Jalterex.Mapping.Pushpin PushpinFromLogEntry(GH1x00Configurator.Common.TrackLog.Data.LogEntry logEntry)
         {
@@ -89,29 +95,21 @@
                                             String.Format(CultureInfo.CurrentCulture,
                                                           Resources.MapPushpinDetailsCellFormat, logEntry.CellId));
 
-            // Argument {0} is the newline, so the format places the eleven readings on separate
-            // lines; this assignment replaces the Details set just above.
-            pushpin.Details = String.Format(CultureInfo.CurrentCulture,
-                                            "{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}{0}{8}{0}{9}{0}{10}{0}{11}", System.Environment.NewLine,
-                                            String.Format(CultureInfo.CurrentCulture, Resources.Latitude + ": {0}", logEntry.Latitude),
-                                            String.Format(CultureInfo.CurrentCulture, Resources.Longitude + ": {0}", logEntry.Longitude),
-                                            String.Format(CultureInfo.CurrentCulture, Resources.Height +": {0}", logEntry.Height),
-                                            String.Format(CultureInfo.CurrentCulture, "HDOP: {0}", logEntry.HDOP),
-                                            String.Format(CultureInfo.CurrentCulture, "VDOP: {0}", logEntry.VDOP),
-                                            String.Format(CultureInfo.CurrentCulture, "PDOP: {0}", logEntry.PDOP),
-                                            String.Format(CultureInfo.CurrentCulture,
-                                                          Resources.MapPushpinDetailsAngleFormat, logEntry.Angle),
-                                            String.Format(CultureInfo.CurrentCulture,
-                                                          Resources.MapPushpinDetailsSignalQualityFormat,
-                                                          logEntry.SignalQuality),
-                                            String.Format(CultureInfo.CurrentCulture,
-                                                          Resources.MapPushpinDetailsSpeedFormat, logEntry.Speed),
-                                            String.Format(CultureInfo.CurrentCulture,
-                                                          Resources.MapPushpinDetailsSatellitesFormat,
-                                                          logEntry.Satellites),
-                                            String.Format(CultureInfo.CurrentCulture,
-                                                          Resources.MapPushpinDetailsCellFormat,
-                                                          cellId == int.MaxValue? logEntry.CellId:string.Format(CultureInfo.InvariantCulture,"{0:X}", cellId)));
+            // Each reading the log holds gets its own line and missing ones are left out; this
+            // assignment replaces the Details set just above.
+            pushpin.Details = JoinReadings(System.Environment.NewLine,
+                                           FormatReading(double.IsNaN(logEntry.Latitude), Resources.Latitude + ": {0}", logEntry.Latitude),
+                                           FormatReading(double.IsNaN(logEntry.Longitude), Resources.Longitude + ": {0}", logEntry.Longitude),
+                                           FormatReading(logEntry.Height == MISSING_READING, Resources.Height + ": {0}", logEntry.Height),
+                                           FormatReading(IsMissingDop(logEntry.HDOP), "HDOP: {0}", logEntry.HDOP),
+                                           FormatReading(IsMissingDop(logEntry.VDOP), "VDOP: {0}", logEntry.VDOP),
+                                           FormatReading(IsMissingDop(logEntry.PDOP), "PDOP: {0}", logEntry.PDOP),
+                                           FormatReading(logEntry.Angle == MISSING_READING, Resources.MapPushpinDetailsAngleFormat, logEntry.Angle),
+                                           FormatReading(logEntry.SignalQuality == MISSING_READING, Resources.MapPushpinDetailsSignalQualityFormat, logEntry.SignalQuality),
+                                           FormatReading(logEntry.Speed == MISSING_READING, Resources.MapPushpinDetailsSpeedFormat, logEntry.Speed),
+                                           FormatReading(logEntry.Satellites == MISSING_READING, Resources.MapPushpinDetailsSatellitesFormat, logEntry.Satellites),
+                                           FormatReading(IsMissingCellId(logEntry.CellId), Resources.MapPushpinDetailsCellFormat,
+                                                         cellId == int.MaxValue ? logEntry.CellId : string.Format(CultureInfo.InvariantCulture, "{0:X}", cellId)));
             
             // Same rule as SpeedSymbol; change both together if the thresholds change. A speed of
             // 5 stays green, 6 turns blue, 151 turns purple.
@@ -172,7 +170,8 @@
 
         /// <summary>
         /// Unlike DataRowToLogEntry, missing integer readings default to 0 here, so a row without a
-        /// speed gets a green dot, and missing DOP values become NaN.
+        /// speed gets a green dot, and missing DOP values become NaN; the details text leaves
+        /// missing readings out instead of printing these defaults.
         /// </summary>
         public static Jalterex.Mapping.Pushpin DataRowToPushpin(DataRow row, string dateColumnName)
         {
@@ -211,27 +210,21 @@
             Jalterex.Mapping.Pushpin pp = new Jalterex.Mapping.Pushpin(
                 new Jalterex.Gps.GpsLocation(lat, lon), "Title", String.Empty, Symbol.PurpleDot);
 
-            // Lines are joined with "\n" here rather than Environment.NewLine, and the eleven
-            // readings use {0} to {10}; a NaN DOP is printed with the current culture's NaN
-            // symbol.
-            pp.Details = String.Format(CultureInfo.CurrentCulture, 
-                                       "{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n{6}\n{7}\n{8}\n{9}\n{10}",
-                                       String.Format(CultureInfo.CurrentCulture, Resources.Latitude + ": {0}", lat),
-                                       String.Format(CultureInfo.CurrentCulture, Resources.Longitude + ": {0}", lon),
-                                       String.Format(CultureInfo.CurrentCulture, Resources.Height + ": {0}", alt),
-                                       String.Format(CultureInfo.CurrentCulture, "HDOP: {0}", HDOP),
-                                       String.Format(CultureInfo.CurrentCulture, "VDOP: {0}", VDOP),
-                                       String.Format(CultureInfo.CurrentCulture, "PDOP: {0}", PDOP),
-                                       String.Format(CultureInfo.CurrentCulture,
-                                                     Resources.MapPushpinDetailsAngleFormat, angle),
-                                       String.Format(CultureInfo.CurrentCulture,
-                                                     Resources.MapPushpinDetailsSignalQualityFormat, signalQuality),
-                                       String.Format(CultureInfo.CurrentCulture,
-                                                     Resources.MapPushpinDetailsSpeedFormat, speed),
-                                       String.Format(CultureInfo.CurrentCulture,
-                                                     Resources.MapPushpinDetailsSatellitesFormat, satellites),
-                                       String.Format(CultureInfo.CurrentCulture,
-                                                     Resources.MapPushpinDetailsCellFormat, cellIdValue == int.MaxValue? cellId:string.Format(CultureInfo.InvariantCulture, "{0:X}", cellIdValue)));
+            // Lines are joined with "\n" here rather than Environment.NewLine. A missing integer
+            // is already 0 in its local, so the row itself is asked whether it holds a value.
+            pp.Details = JoinReadings("\n",
+                                      FormatReading(double.IsNaN(lat), Resources.Latitude + ": {0}", lat),
+                                      FormatReading(double.IsNaN(lon), Resources.Longitude + ": {0}", lon),
+                                      FormatReading(row["Alt"] == DBNull.Value, Resources.Height + ": {0}", alt),
+                                      FormatReading(IsMissingDop(HDOP), "HDOP: {0}", HDOP),
+                                      FormatReading(IsMissingDop(VDOP), "VDOP: {0}", VDOP),
+                                      FormatReading(IsMissingDop(PDOP), "PDOP: {0}", PDOP),
+                                      FormatReading(row["Angle"] == DBNull.Value, Resources.MapPushpinDetailsAngleFormat, angle),
+                                      FormatReading(row["SignalQuality"] == DBNull.Value, Resources.MapPushpinDetailsSignalQualityFormat, signalQuality),
+                                      FormatReading(row["Speed"] == DBNull.Value, Resources.MapPushpinDetailsSpeedFormat, speed),
+                                      FormatReading(row["Satellites"] == DBNull.Value, Resources.MapPushpinDetailsSatellitesFormat, satellites),
+                                      FormatReading(IsMissingCellId(cellId), Resources.MapPushpinDetailsCellFormat,
+                                                    cellIdValue == int.MaxValue ? cellId : string.Format(CultureInfo.InvariantCulture, "{0:X}", cellIdValue)));
             
             pp.Location.Lat = lat;
             pp.Location.Long = lon;
@@ -337,5 +330,38 @@
                        (speed > SPEEDCAT_UNKNOWN ? Symbol.PurpleDot : Symbol.BlueDot)
                        : Symbol.GreenDot);
         }
+
+        /// <summary>
+        /// Formats one details line in the current culture, or returns null for a missing reading
+        /// so that JoinReadings leaves the line out.
+        /// </summary>
+        private static string FormatReading(bool isMissing, string format, object reading)
+        {
+            return isMissing ? null : String.Format(CultureInfo.CurrentCulture, format, reading);
+        }
+
+        /// <summary>
+        /// Joins the lines in the given order, skipping null ones; no lines give an empty text.
+        /// </summary>
+        private static string JoinReadings(string separator, params string[] lines)
+        {
+            return String.Join(separator, Array.FindAll(lines, line => line != null));
+        }
+
+        /// <summary>
+        /// Both 0 and NaN mark a DOP value the log does not hold.
+        /// </summary>
+        private static bool IsMissingDop(double dop)
+        {
+            return dop == 0 || double.IsNaN(dop);
+        }
+
+        /// <summary>
+        /// An empty id and MISSING_READING in text form both mark a missing cell id.
+        /// </summary>
+        private static bool IsMissingCellId(string cellId)
+        {
+            return string.IsNullOrEmpty(cellId) || cellId == "-9999";
+        }
     }
 }
